The FATEK driver's constructor spells out all seven register areas in full, so the per-request limit, data type and address width are repeated from entry to entry. The few real differences between X, Y, M, S, T, C and R are hard to pick out, and a limit change has to be made several times. The read, write and command-building code also carries needless locals and nesting. Please make each shared fact appear once and each area's own details easy to see. Every area must keep exactly its present settings, and reads and writes must behave as they do now.

The constructor fills RegAreas with seven object initializers, and most of their text is the same. X, Y, M and S each state RegDataType.Bit, AddressLayoutHalfByte and an OnceReadCnt of 256. T, C and R each state RegDataType.Word, FourByteSeq.ABCD and an OnceReadCnt of 64. So the bit limit is written four times and the word limit three times, although the comment above the list already describes each as one rule for one kind of area.

The cost is mainly in reading and in later changes. Someone who wants to alter the word limit has to find three places, and missing one leaves an area that quietly asks for a different amount per request. Someone who wants to know how M differs from X has to compare two long lines character by character to discover that only M sets ASCIIFourByteSeq.

Before folding anything together I list what really varies, because a careless merge would change behaviour. X and Y do not set ASCIIFourByteSeq at all, while the other five set it to ABCD. T is a word area but uses AddressLayoutHalfByte, where C and R use AddressLayoutInt16. R has two ranges, 0 to 3839 and 5000 to 8071, and every other area has one.

The missing ASCIIFourByteSeq on X and Y is the point I treat most carefully. The default lives in RegArea, and these lines do not say what it is. If I gave all bit areas ABCD for the sake of uniformity, I could be changing how X and Y replies are decoded. So the shared bit declaration leaves the property alone, and a thin variant, CreateAbcdBitArea, sets it for M and S only.

T's address width looks odd beside C and R, and it is tempting to treat it as a slip. Nothing in these lines proves that, and a clean-up is not the place to decide it. CreateWordArea therefore takes the width as an argument, and T keeps passing AddressLayoutHalfByte. The difference ends up easier to notice than it is now, which helps anyone who later wants to check it against the frame encoding.

I consider a single helper with a parameter for every property, and reject it. Each call would still have to repeat the type and the limit, so the duplication would only move into argument lists. Splitting by kind matches how the areas really divide: the kind decides the type and the limit, and the call site supplies the name, the range and whatever else is specific to that area.

Keeping 256 and 64 as literals inside the two helpers has a further benefit. They stay constants assigned straight to OnceReadCnt, exactly as today, so nothing depends on that member being an int rather than a narrower type. For the same reason the call sites still build their RegRange objects from literal bounds, and the helpers only put them into a list.

Taking X as an example, the present initializer gives the name X, half-byte width, Bit, a limit of 256 and one range from 0 to 255. The call CreateBitArea("X", new RegRange(0, 255)) produces the same five settings and leaves ASCIIFourByteSeq untouched. For R, CreateWordArea receives AddressLayoutInt16 and two ranges, and yields Word, ABCD, a limit of 64 and a list holding both ranges in their present order.

The params array on CreateWordArea is there for R alone. T and C pass one range and read naturally, and R passes two without building a list at the call site. ToList makes a fresh list on every call, so no two areas and no two protocol instances share one, which matches the present code where each initializer creates its own. The helpers are static because they use nothing from the instance.

The same kind of ceremony shows up in the methods that build commands. In ReadNReg the length is copied into regLength only to be passed to CreateCmd on the next statement. Reading reg.RangeLength directly in the call says the same thing. It must still happen after AddressAlignment, since the widened block is what has to be requested, and it does, because the alignment assignment stays above it.

In WriteReg the block write sits inside an else after a branch that has already returned through WriteBit. The else adds a level of indentation and no meaning, so the block write can follow as the main path. With the three values 7, 8 and 9 and a parsed range whose Min is 10, both forms call CreateCmd with start 10, length 3 and DataDirect.Write, attach the list 7, 8, 9, and pass the command to SendWriteCmd.

I leave the order inside that block alone: the command is created first, then WriteParams is set, then it is sent. Moving the values into CreateCmd would mean deciding what a read puts in WriteParams, and assigning null there could differ from whatever FatekCmd holds by default. CreateCmd itself only loses the local it fills and returns immediately; its signature and the five properties it sets stay as they are.

Nothing outside the class should notice any of this. RegAreas is still a List of RegArea with the areas in the order X, Y, M, S, T, C, R, the new methods are private, and no exception or message text is touched. The comment on the request limits moves next to the helpers that now hold them, and the one above the list explains the exceptions, since those are what a reader needs at that spot.

A useful test would construct the protocol and compare every area with a written-out table: name, width, data type, limit and ranges. It should also pin that X and Y carry the same ASCIIFourByteSeq as a fresh RegArea, that M and S carry ABCD, and that T keeps the half-byte width, because those are the values a later tidy-up is most likely to flatten. For writes, checking that three values give a command of length 3 with the values in order covers the unnested path.

@@ -38,45 +38,17 @@
             TargetDevice = "Fatek PLC";
             CodeType = CodeType.ASCII;
 
-            // OnceReadCnt caps one request at 256 points for bit areas and 64 for word areas. R is
-            // the only area with two separate address ranges.
+            // X and Y leave ASCIIFourByteSeq at its default, T is the only word area with half-byte
+            // addressing, and R is the only area with two separate address ranges.
             RegAreas = new List<RegArea>()
             {
-                new RegArea(){
-                    AreaName="X",AddressWidth= AddressWidth.AddressLayoutHalfByte,RegDataType=RegDataType.Bit,
-                    OnceReadCnt=256,
-                    RegRanges=new List<RegRange>(){new RegRange(0,255) }
-                },
-                new RegArea(){
-                    AreaName="Y",AddressWidth= AddressWidth.AddressLayoutHalfByte,RegDataType=RegDataType.Bit,
-                    OnceReadCnt=256,
-                    RegRanges=new List<RegRange>(){new RegRange(0,255) }
-                },
-                new RegArea(){
-                    AreaName="M",AddressWidth= AddressWidth.AddressLayoutHalfByte,RegDataType=RegDataType.Bit,ASCIIFourByteSeq= FourByteSeq.ABCD,
-                    OnceReadCnt=256,
-                    RegRanges=new List<RegRange>(){new RegRange(0,1399) }
-                },
-                new RegArea(){
-                    AreaName="S",AddressWidth= AddressWidth.AddressLayoutHalfByte,RegDataType=RegDataType.Bit,ASCIIFourByteSeq= FourByteSeq.ABCD,
-                    OnceReadCnt=256,
-                    RegRanges=new List<RegRange>(){new RegRange(0,999) }
-                },
-                new RegArea(){
-                    AreaName="T",AddressWidth= AddressWidth.AddressLayoutHalfByte,RegDataType=RegDataType.Word,ASCIIFourByteSeq= FourByteSeq.ABCD,
-                    OnceReadCnt=64,
-                    RegRanges=new List<RegRange>(){new RegRange(0,255)}
-                },
-                new RegArea(){
-                    AreaName="C",AddressWidth=AddressWidth.AddressLayoutInt16,RegDataType=RegDataType.Word,ASCIIFourByteSeq= FourByteSeq.ABCD,
-                    OnceReadCnt=64,
-                    RegRanges=new List<RegRange>(){new RegRange(0,255)}
-                },
-                new RegArea(){
-                    AreaName="R",AddressWidth= AddressWidth.AddressLayoutInt16,RegDataType=RegDataType.Word,ASCIIFourByteSeq= FourByteSeq.ABCD,
-                    OnceReadCnt=64,
-                    RegRanges=new List<RegRange>(){new RegRange(0,3839),new RegRange(5000,8071) }
-                }
+                CreateBitArea("X", new RegRange(0, 255)),
+                CreateBitArea("Y", new RegRange(0, 255)),
+                CreateAbcdBitArea("M", new RegRange(0, 1399)),
+                CreateAbcdBitArea("S", new RegRange(0, 999)),
+                CreateWordArea("T", AddressWidth.AddressLayoutHalfByte, new RegRange(0, 255)),
+                CreateWordArea("C", AddressWidth.AddressLayoutInt16, new RegRange(0, 255)),
+                CreateWordArea("R", AddressWidth.AddressLayoutInt16, new RegRange(0, 3839), new RegRange(5000, 8071))
             };
         }
 
@@ -95,10 +67,9 @@
                 reg = reg.AddressAlignment(AddressAlignmentType.HEX);
             }
 
-            int regLength = reg.RangeLength;
             // SendCmd always returns a FatekMessage, so this cast does not produce null. A failed
             // exchange shows up in the message's ErrorMsg instead.
-            var msgResult = SendCmd(CreateCmd(regArea, reg.Min, regLength)) as FatekMessage;
+            var msgResult = SendCmd(CreateCmd(regArea, reg.Min, reg.RangeLength)) as FatekMessage;
 
             return this.LoadRegs(reg, regArea, msgResult);
         }
@@ -115,17 +86,15 @@
             {
                 return WriteBit(regName, @params[0] == 1);
             }
-            else
-            {
-                var reg = regName.RangeParse(AddressType.DEC);
-                var cmd = CreateCmd(regArea, reg.Min, @params.Length, DataDirect.Write);
 
-                // The values are attached after CreateCmd so that FatekCmd.Encoding can append
-                // them to the frame.
-                cmd.WriteParams = @params.ToList();
+            var reg = regName.RangeParse(AddressType.DEC);
+            var cmd = CreateCmd(regArea, reg.Min, @params.Length, DataDirect.Write);
 
-                return SendWriteCmd(cmd);
-            }
+            // The values are attached after CreateCmd so that FatekCmd.Encoding can append
+            // them to the frame.
+            cmd.WriteParams = @params.ToList();
+
+            return SendWriteCmd(cmd);
         }
         #endregion
 
@@ -161,6 +130,46 @@
             }
         }
 
+        #region 寄存器区
+
+        // Bit areas share half-byte addressing and a cap of 256 points per request.
+        private static RegArea CreateBitArea(string areaName, RegRange regRange)
+        {
+            return new RegArea()
+            {
+                AreaName = areaName,
+                AddressWidth = AddressWidth.AddressLayoutHalfByte,
+                RegDataType = RegDataType.Bit,
+                OnceReadCnt = 256,
+                RegRanges = new List<RegRange>() { regRange }
+            };
+        }
+
+        // A bit area that also sets ASCIIFourByteSeq to ABCD.
+        private static RegArea CreateAbcdBitArea(string areaName, RegRange regRange)
+        {
+            var regArea = CreateBitArea(areaName, regRange);
+            regArea.ASCIIFourByteSeq = FourByteSeq.ABCD;
+
+            return regArea;
+        }
+
+        // Word areas share the ABCD sequence and a cap of 64 points per request.
+        private static RegArea CreateWordArea(string areaName, AddressWidth addressWidth, params RegRange[] regRanges)
+        {
+            return new RegArea()
+            {
+                AreaName = areaName,
+                AddressWidth = addressWidth,
+                RegDataType = RegDataType.Word,
+                ASCIIFourByteSeq = FourByteSeq.ABCD,
+                OnceReadCnt = 64,
+                RegRanges = regRanges.ToList()
+            };
+        }
+
+        #endregion
+
         #region 读写命令
 
         //创建读取地址
@@ -168,7 +177,7 @@
         {
             // Read is the default direction and one point is the default length; the station
             // number is copied from the protocol.
-            var cmd = new FatekCmd()
+            return new FatekCmd()
             {
                 DataDirect = dataDirect,
                 RegArea = regArea,
@@ -176,8 +185,6 @@
                 DeviceAddress = this.DeviceAddress,
                 DataLength = dataLength
             };
-
-            return cmd;
         }
 
         #endregion
